When Message or GroupName is given text longer than 256 characters, the new text is silently ignored and the old text stays. After a packet is decoded, a filter can therefore show a new ID beside the message of an earlier one. Callers who would rather have a shortened text have no way to ask for it. Add a public boolean TruncateLongText, off by default, that makes both properties keep the leading part that fits, on direct assignment and on decoding alike, without splitting a surrogate pair. Null stays ignored, and behaviour with the option off is unchanged.

The Message setter hands its value to IsValidMessage and stores it only if that check passes. Its comment states the consequence plainly: a null message or one longer than 256 characters is ignored without error, the previous text stays, and no event is raised. GroupName follows the same rule. For null that is reasonable, because there is nothing to store. For long text it is harsher, because a perfectly usable beginning is thrown away along with the part that does not fit.

The effect is worst when decoding. SetPacketData assigns through the same setters, and its comment says a decoded string over 256 characters is ignored and the old one kept. The flag and the ID are assigned from the same packet just before, so the object ends up mixing two packets. A reader of Message then sees text that belongs to an earlier state, and nothing in the setter tells them so.

Take a filter holding ID 7 and Message "Filter cleared", which then receives a packet with ID 8 and a message of 300 plain letters. Under the present lines ID becomes 8, while Message remains "Filter cleared" and raises no event for Message. With the option on, the 300 letters are cut to the first 256, the check accepts them, Message holds the start of the new text and PropertyChanged fires for it. With the option off, the outcome is exactly today's.

I make this a choice rather than a new default. Some callers probably rely on an over-long assignment leaving the old value alone, and silently storing a shortened text would change what they get. A boolean property that starts as false lets a receiving caller opt in once per object, after which every later assignment follows it. TruncateLongText names the behaviour directly, and its comment says what each setting does.

The work belongs in the two setters, ahead of the existing check. The alternative is to shorten only inside SetPacketData, but then the same text would be treated differently depending on whether it came from a packet or from a direct assignment. The header comment says SetDefaultValues, SetValues and SetPacketData all assign through the setters, so handling it there covers every route with one rule. The validators also keep their meaning: they still answer whether a text fits, and they never alter it.

Both setters need the same cut, so I put it in one private helper, LimitText, which takes the text and the maximum length. It returns the text untouched when the option is off, when the text is null, or when it already fits. Passing 256 from each setter keeps the limit visible where it applies. The number then stands both there and in the validators, which I accept, though the two must be kept equal: a larger number in the setter would let some over-long text be rejected, and a smaller one would cut text that the validator allows.

Null needs deliberate care. It would be easy for a shortening helper to turn null into an empty string, and that would make the setter accept something it ignores today. LimitText passes null straight through, so the validator still refuses it and the old value stays, whatever the option says. The empty string is within the limit, so it also comes back unchanged and is accepted as before.

The length counts UTF-16 code units, so a cut at 256 can land in the middle of a surrogate pair. Consider 255 letters "a", then one emoji made of two units, then "b": 258 units in all. A blunt cut would keep the 255 letters and the first half of the emoji, and a lone half does not survive UTF-8 encoding; it becomes a replacement character. The helper looks at the units on either side of the cut, sees a high half followed by a low half, and keeps 255 units instead. Today the whole text is ignored.

The option is a setting of the receiving object, not part of the message it carries. I therefore leave it out of the packet, so the wire layout is untouched, and I do not let SetValues copy it. A copy loses nothing by this, because text already held by the source should be within the limit. Setting the option raises no PropertyChanged either, since no displayed field changes at that moment, and a text already stored is not revisited.

Existing callers should compile and behave as they do now. IClearFilter declares SetValues taking a CClearFilter, and that signature stays as it is. I do not add the option to the interface, because any other implementer would then have to supply it. Code that holds only the interface cannot switch the option on, but whoever constructs the object can, and that is the natural place to decide it.

Several comments have to follow the behaviour. The header describes how setters treat their values, so it gains a sentence about the setting and its exclusion from events and packets. The remarks in the Message and GroupName setters and the one in SetPacketData all claim that over-long text is ignored, which becomes true only while the option is off. Left alone, they would mislead the next person who turns it on.

Tests should pin the default first: a 257-character Message leaves the old text and raises nothing. With the option on, 256 characters are stored whole, 257 become the first 256, and null still leaves the old text, for both Message and GroupName. The emoji case should give 255 characters. A decoding test should send a packet whose message is over the limit, which probably has to be assembled by hand because a CClearFilter never stores such text itself, and check that the ID and the shortened message arrive together.

@@ -2,6 +2,8 @@
  * Holds a success flag, a numeric ID, a message, a group name, a group ID and a group type, plus a
  * nested CLocationID, and converts them to and from a C1Packet of payload type 33. Each property
  * setter clamps or validates its value and raises PropertyChanged only when it stores it.
+ * TruncateLongText is a setting rather than data: while it is on, text over 256 characters is
+ * shortened instead of ignored. It raises no event and is not part of the packet.
  * SetDefaultValues, SetValues and SetPacketData all assign through those setters, so they share
  * the same checks and notifications. GetPacketData writes the fields in a fixed order and
  * SetPacketData reads them back in that same order, so the two must change together.
@@ -52,6 +54,10 @@
         /// OnPropertyChanged raises events only while this is true.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// Read by LimitText; kept outside the struct because it is not one of the packet fields.
+        /// </summary>
+        private bool _TruncateLongText = false;
         
         #endregion Protected Var
 
@@ -88,6 +94,26 @@
 
         #region Property Accessors
 
+        /// <summary>
+        /// Decides what the Message and GroupName setters do with text over 256 characters. While
+        /// false, the default, such text is ignored and the old value kept; while true, it is
+        /// shortened to fit and stored. Text that is already stored is not revisited, and SetValues
+        /// does not copy this setting.
+        /// </summary>
+        public bool TruncateLongText
+        {
+            get
+            {
+                return _TruncateLongText;
+            }
+            set
+            {
+                _TruncateLongText = value;
+
+                return;
+            }
+        }
+
         public bool SuccessStatus
         {
             get
@@ -146,7 +172,10 @@
             }
             set
             {
-                // A null message or one longer than 256 characters is ignored without error,
+                // Shortens an over-long message only while TruncateLongText is on.
+                value = LimitText(value, 256);
+
+                // A null message or one still longer than 256 characters is ignored without error,
                 // leaving the previous text and raising no event; the empty string is accepted.
                 if (IsValidMessage(value))
                 {
@@ -166,8 +195,10 @@
             }
             set
             {
-                // Same rule as Message: null or more than 256 characters silently keeps the old
-                // name.
+                // Same rule as Message: over-long text is shortened while TruncateLongText is on;
+                // otherwise null or more than 256 characters silently keeps the old name.
+                value = LimitText(value, 256);
+
                 if (IsValidGroupName(value))
                 {
                     _ClearFilter.GroupName = value;
@@ -406,7 +437,8 @@
 
                     // Reads in the order GetPacketData writes: flag, ID, message, group name,
                     // GroupID, GroupType, location. Values go through the setters, so a decoded
-                    // string over 256 characters is ignored and the old one kept.
+                    // string over 256 characters is shortened while TruncateLongText is on;
+                    // otherwise it is ignored and the old one kept.
                     SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)Index);
                     Index = Index + 1;
                     ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)Index);
@@ -483,6 +515,30 @@
             return IsValidMessage;
         }
 
+        /// <summary>
+        /// Returns text as it is when TruncateLongText is off, when text is null or when it has at
+        /// most maxlength characters; otherwise returns its first maxlength characters, or one
+        /// fewer when the cut would split a surrogate pair.
+        /// </summary>
+        private string LimitText(string text, int maxlength)
+        {
+            int Length = maxlength;
+
+            if (!_TruncateLongText || (text == null) || (text.Length <= maxlength))
+            {
+                return text;
+            }
+
+            if ((Length > 0) &&
+                char.IsHighSurrogate(text[Length - 1]) &&
+                char.IsLowSurrogate(text[Length]))
+            {
+                Length = Length - 1;
+            }
+
+            return text.Substring(0, Length);
+        }
+
         protected bool IsValidGroupName(string groupname)
         {
             bool IsValidGroupName = true;
